LogicalPhysicalMapping, OldLogicalPhysicalMapping and CardInfo on SendParamInfo are public fields, while members such as ScreenInfomation and ProtocolNumber are properties. WPF data binding cannot reach the three, and anyone using the class has to remember which form each member takes. The comment on CardInfo also says nothing about card information: it carries the rule for the numbered parameter slots, which concerns the whole class and is easily missed there. Please give these three members the same form as the rest, keep CardInfo with the other screen data, and put the general guidance where a reader of the class will find it. Names, types and the null defaults must stay.

SendParamInfo is a plain carrier: a caller fills it and a command reads it. Three of its members break the pattern around them. LogicalPhysicalMapping, OldLogicalPhysicalMapping and CardInfo are bare public fields, while ScreenInfomation and ProtocolNumber are auto-properties. Nothing in those declarations needs a field; no initialiser, modifier or attribute depends on it. The comment above CardInfo even spells out the cost, which is that WPF binding reads only properties and so cannot bind to any of the three.

That same comment is the second awkward spot. It sits on CardInfo, but only its first half concerns CardInfo, and that half speaks for the two dictionaries as well. The rest describes the numbered ParamIntN, ParamBoolN and ParamStringN slots, whose layout the filling code and the reading code must agree on. That is a rule for the whole class, and somebody about to pick a slot has no reason to look for it on the last member. Callers really do rely on the agreement: the signal settings code, for instance, puts vsize in ParamInt5 and phase in ParamInt9.

The simplest cure is to turn the three fields into auto-properties with public getters and setters, keeping their names and types. I could leave the fields and wrap them in extra properties for binding, but that gives two names for one value and adds the kind of duplication I want to be rid of. Get-only properties are no good either, because the screen request code assigns LogicalPhysicalMapping from outside the class. A plain get and set pair accepts that assignment exactly as it stands.

Once the members are properties, the sentence about binding becomes false and has to go. What remains true is split by subject. The slot rule moves to remarks on the class, together with the fact that the two mappings and CardInfo are not initialised and stay null until set. CardInfo itself gets a short summary in the style of its neighbours and moves next to ScreenInfomation, since both carry descriptive objects and it has no particular tie to ProtocolNumber. I leave the wording of the two mapping summaries alone.

Take a caller that assigns a dictionary mapping logical 1 to physical 3 to LogicalPhysicalMapping. Today, reading key 1 back gives 3, and it still gives 3 afterwards, because the property hands back the same dictionary reference. The difference appears with a binding path of LogicalPhysicalMapping: at present no such property exists and the binding fails to resolve, whereas with the property it reaches that dictionary. Likewise, typeof(SendParamInfo).GetProperty("CardInfo") returns null today and returns a property description afterwards. On a fresh instance, CardInfo is null in both cases.

The swap is source compatible for ordinary reads, assignments and object initialisers, but not in every respect. A property cannot be passed by ref or out, so any caller doing that with one of these members would stop compiling; I think it unlikely, but it has to be checked with a full build. The assemblies that use the class also need rebuilding alongside this one, since compiled field access does not resolve to a property. Code that looks these members up through GetField, or a serialiser that treats fields and properties differently, would notice too. The class is probably only passed around in memory, but a search for such uses is worthwhile.

Binding gains reach, not change notification. SendParamInfo declares no notifying interface, so a bound view reads the current value and does not follow a later assignment by itself. Adding notification would be a different feature, and nothing here calls for it.

A small test can pin this down. It should check that all three names resolve as public readable and writable properties, that each is null on a new SendParamInfo, and that an assigned dictionary comes back as the same instance. The solution build covers the remaining risk, the ref and out uses.

@@ -6,6 +6,17 @@
     /// <summary>
     /// 发送指令参数信息
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numbered ParamIntN, ParamBoolN and ParamStringN slots have no fixed meaning in this
+    /// class. Each command decides what goes in which slot, so the code that fills a
+    /// SendParamInfo and the code that reads it must agree on the slot layout.
+    /// </para>
+    /// <para>
+    /// LogicalPhysicalMapping, OldLogicalPhysicalMapping and CardInfo are not initialised here,
+    /// so each stays null until set.
+    /// </para>
+    /// </remarks>
     public class SendParamInfo 
     {
         /// <summary>
@@ -21,11 +32,12 @@
         /// <summary>
         /// 逻辑ID与物理ID 映射关系，输入Logical key value=physical
         /// </summary>
-        public Dictionary<int, int> LogicalPhysicalMapping;
+        public Dictionary<int, int> LogicalPhysicalMapping { get; set; }
+
         /// <summary>
         /// 旧的逻辑映射关系，
         /// </summary>
-        public Dictionary<int, int> OldLogicalPhysicalMapping;
+        public Dictionary<int, int> OldLogicalPhysicalMapping { get; set; }
 
 
         /// <summary>
@@ -64,6 +76,11 @@
         /// 屏体信息
         /// </summary>
         public ScreenInfo ScreenInfomation { get; set; }
+
+        /// <summary>
+        /// 板卡信息
+        /// </summary>
+        public ICardInfo CardInfo { get; set; }
 
         /// <summary>
         /// zIndex 命令类型
@@ -169,15 +186,5 @@
         /// </summary>
         public uint ProtocolNumber { get; set; }
 
-        /// <summary>
-        /// CardInfo is a public field, like the two mapping dictionaries above. None of them is
-        /// initialised here, so each stays null until set, and WPF data binding, which reads only
-        /// properties, cannot bind to them. The numbered ParamIntN, ParamBoolN and ParamStringN
-        /// slots have no fixed meaning in this class. Each command decides what goes in which slot,
-        /// so the code that fills a SendParamInfo and the code that reads it must agree on the slot
-        /// layout.
-        /// </summary>
-        public ICardInfo CardInfo;
-
     }
 }
